Sum, average, maximum and minimum over a work queue metadata field come out wrong when the field holds fractional values. Each value is rounded to a whole number before it is aggregated, so an amount of 2.5 counts as 3, and a maximum can be a number that no activity has.

Aggregates over metadata fields should keep up to six decimal places, for live activities and for completed and archived history alike. Values that fit today must still fit. Whole-number results may now carry trailing decimal zeros. Aggregates over standard fields must stay as they are.

Both aggregate builders treat a metadata field in the same way. They take the field's position, form the column name `FIELD{n}VALUE`, cast it with `CAST(... AS DECIMAL)` and put the aggregate function around the cast. The cast is needed because the column is probably stored as text, and SQL Server does not sum text.

The fault lies in the bare `DECIMAL`. In SQL Server, `DECIMAL` without arguments means `DECIMAL(18, 0)`, which has eighteen digits and none after the decimal point. A value with a fraction is therefore rounded to a whole number by the cast, before `SUM`, `AVG`, `MAX` or `MIN` sees it. No error is raised, so the result looks plausible and is simply wrong.

Take two history rows whose field at position 7 holds 1.25 and 2.5. With Sum, the present text is `SELECT SUM(CAST(FIELD7VALUE AS DECIMAL)) `. The cast turns the values into 1 and 3, so the sum is 4 instead of 3.75. Average gives 2 instead of 1.875, and Max gives 3, although the largest stored value is 2.5.

With a scale in the cast, the text becomes `SELECT SUM(CAST(FIELD7VALUE AS DECIMAL(24, 6))) `. The values enter the aggregate as 1.250000 and 2.500000, so Sum returns 3.750000, Average returns 1.875000 and Max returns 2.500000. The live form has the same problem in its inner query. For position 3 with Sum, the inner part becomes `SELECT SUM(CAST(FIELD3VALUE AS DECIMAL(24, 6))) AS WQFIELD `, and the outer `SUM(UniqueActivities.WQFIELD)` then works on unrounded input.

I choose the precision and scale together. The present type allows eighteen digits before the decimal point, and a stored value may use all of them. `DECIMAL(18, 6)` would leave only twelve, so a long number that casts today would fail with an arithmetic overflow. `DECIMAL(24, 6)` keeps all eighteen and adds six for the fraction.

Six decimal places also match what SQL Server does for averages. `AVG` over a decimal returns a scale of at least six, so today's average already comes back with six decimal places, although it is computed from rounded inputs. With a scale of six in the cast, the type of the average does not change, only its value. A much larger scale would bring little for business amounts. It would also bring large sums closer to the limit of the .NET `decimal`, which holds 28 to 29 significant digits.

Casting to `FLOAT` would keep fractions too, but it brings binary rounding into sums of money-like values and changes the type that the reading code receives. Staying with `DECIMAL` means that a caller which reads a decimal today still reads a decimal.

The cast is spelled out eight times, once per function in each builder. If I changed the eight literals separately, the scale could drift apart the next time somebody touches one of them. I therefore put the cast expression into one small private method, `GetMetadataFieldAsDecimal`, which takes the position text and returns the complete `CAST`. Its comment explains why the precision and scale are written out, because a bare `DECIMAL` looks harmless to a reader.

In the historical builder, the metadata branch and the standard branch differ only in what stands inside the aggregate's parentheses. That is either the cast or `tableName` followed by the column name. A second private method, `GetHistoricalAggregateOperand`, makes that choice once, and each case then appends a single line. The live builder is different, because its metadata form aggregates in both the inner and the outer query, while its standard form selects the raw column in the inner one. There I keep the branches and replace only the cast.

The column lookup has to stay inside the individual cases. In the present historical code, `GetDBColumnName` is called only after a case has matched, so a function without a case appends nothing and looks nothing up. If I resolved the operand before the `switch`, an aggregate type that is ignored today would start doing a lookup, which could probably fail for an unknown metadata name. Calling `GetHistoricalAggregateOperand` within each case keeps the present behaviour.

Standard fields must produce exactly the same text as before. For `PageCount` with Max and the prefix `JOB_HISTORY.`, the result is still `SELECT MAX(JOB_HISTORY.PAGE_COUNT) `, including the trailing space. The generic queries also call the historical builder with `string.Empty` as the prefix, and that still gives a bare column name, because the operand is the same concatenation. The signatures of both builders stay as they are. An average over an integer standard column would also lose its fraction in SQL Server, but correcting that would change the returned type, so I leave it out of this work.

There is one effect that a caller can notice beyond the corrected numbers. Sum, Max and Min over a metadata field now come back with a scale of six, so a result of 12 may be formatted as 12.000000 by code that simply turns the decimal into a string. Average already has that scale. Code that parses such a string as an integer would stumble over it, so the place where the aggregate result is read still has to be checked. Values with more than six decimal places are still rounded, now at the sixth place. Text that is not numeric fails in the cast just as it does now.

The summary of the live builder quotes the generated text for position 3, including the bare `DECIMAL`, so that example has to follow the new cast. The remark that the historical metadata branch ignores `tableName` and leaves the column unqualified is still true. It belongs with the method that now makes the choice.

A test should pin the generated text for all four functions in both builders with a metadata field, and check that each contains `DECIMAL(24, 6)`, with balanced parentheses in the historical text and exactly one parenthesis left open in the live text. It should also pin one standard field per builder, so that the unchanged text is protected, and check that Count appends nothing. A test against a real database with 1.25 and 2.5 would confirm 3.75, 1.875, 2.5 and 1.25 for Sum, Average, Max and Min. An eighteen-digit whole number is worth adding there, because it shows that the range has not shrunk.

@@ -43,8 +43,8 @@
     /// alias UniqueActivities, and the start of an inner SELECT that is left with its parenthesis
     /// open. Whatever text is appended next must complete the inner query and close it under that
     /// alias. For a metadata field at position 3 with Sum, the text is "SELECT
-    /// SUM(UniqueActivities.WQFIELD) AS FIELD3VALUE FROM (SELECT SUM(CAST(FIELD3VALUE AS DECIMAL))
-    /// AS WQFIELD ".
+    /// SUM(UniqueActivities.WQFIELD) AS FIELD3VALUE FROM (SELECT SUM(CAST(FIELD3VALUE AS
+    /// DECIMAL(24, 6))) AS WQFIELD ".
     /// </summary>
     private void BuildAggregateTypeForUniqueLiveActivities(JobActivityFilter activityFilter, StringBuilder workQueueSelect)
     {
@@ -58,7 +58,7 @@
             string dbColumnName = GetDBColumnName(activityFilter);
             if (activityFilter.AggregateStandardField == ActivityStandardField.MetadataField)
             {
-              workQueueSelect.Append("SELECT SUM(UniqueActivities.WQFIELD) AS FIELD" + dbColumnName + "VALUE FROM (SELECT SUM(CAST(FIELD" + dbColumnName + "VALUE AS DECIMAL)) AS WQFIELD ");
+              workQueueSelect.Append("SELECT SUM(UniqueActivities.WQFIELD) AS FIELD" + dbColumnName + "VALUE FROM (SELECT SUM(" + GetMetadataFieldAsDecimal(dbColumnName) + ") AS WQFIELD ");
             }
             else
             {
@@ -76,7 +76,7 @@
             string dbColumnName = GetDBColumnName(activityFilter);
             if (activityFilter.AggregateStandardField == ActivityStandardField.MetadataField)
             {
-              workQueueSelect.Append("SELECT AVG(UniqueActivities.WQFIELD) AS FIELD" + dbColumnName + "VALUE FROM (SELECT AVG(CAST(FIELD" + dbColumnName + "VALUE AS DECIMAL)) AS WQFIELD ");
+              workQueueSelect.Append("SELECT AVG(UniqueActivities.WQFIELD) AS FIELD" + dbColumnName + "VALUE FROM (SELECT AVG(" + GetMetadataFieldAsDecimal(dbColumnName) + ") AS WQFIELD ");
             }
             else
             {
@@ -91,7 +91,7 @@
             string dbColumnName = GetDBColumnName(activityFilter);
             if (activityFilter.AggregateStandardField == ActivityStandardField.MetadataField)
             {
-              workQueueSelect.Append("SELECT MAX(UniqueActivities.WQFIELD) AS FIELD" + dbColumnName + "VALUE FROM (SELECT MAX(CAST(FIELD" + dbColumnName + "VALUE AS DECIMAL)) AS WQFIELD ");
+              workQueueSelect.Append("SELECT MAX(UniqueActivities.WQFIELD) AS FIELD" + dbColumnName + "VALUE FROM (SELECT MAX(" + GetMetadataFieldAsDecimal(dbColumnName) + ") AS WQFIELD ");
             }
             else
             {
@@ -106,7 +106,7 @@
             string dbColumnName = GetDBColumnName(activityFilter);
             if (activityFilter.AggregateStandardField == ActivityStandardField.MetadataField)
             {
-              workQueueSelect.Append("SELECT MIN(UniqueActivities.WQFIELD) AS FIELD" + dbColumnName + "VALUE FROM (SELECT MIN(CAST(FIELD" + dbColumnName + "VALUE AS DECIMAL)) AS WQFIELD ");
+              workQueueSelect.Append("SELECT MIN(UniqueActivities.WQFIELD) AS FIELD" + dbColumnName + "VALUE FROM (SELECT MIN(" + GetMetadataFieldAsDecimal(dbColumnName) + ") AS WQFIELD ");
             }
             else
             {
@@ -129,68 +129,48 @@
       switch (activityFilter.AggregateType)
       {
         case AggregateFunction.Sum:
-          {
-            string dbColumnName = GetDBColumnName(activityFilter);
-            if (activityFilter.AggregateStandardField == ActivityStandardField.MetadataField)
-            {
-              // Metadata values are cast to DECIMAL before aggregating, and this branch does not
-              // use tableName. For position 7 with Sum the text is "SELECT SUM(CAST(FIELD7VALUE AS
-              // DECIMAL)) ", so the column name is left unqualified.
-              workQueueSelect.Append("SELECT SUM(CAST(FIELD" + dbColumnName + "VALUE AS DECIMAL)) ");
-            }
-            else
-            {
-              workQueueSelect.Append("SELECT SUM(" + tableName + dbColumnName + ") ");
-            }
-
-            break;
-          }
+          workQueueSelect.Append("SELECT SUM(" + GetHistoricalAggregateOperand(activityFilter, tableName) + ") ");
+          break;
 
         case AggregateFunction.Average:
-          {
-            string dbColumnName = GetDBColumnName(activityFilter);
-            if (activityFilter.AggregateStandardField == ActivityStandardField.MetadataField)
-            {
-              workQueueSelect.Append("SELECT AVG(CAST(FIELD" + dbColumnName + "VALUE AS DECIMAL)) ");
-            }
-            else
-            {
-              workQueueSelect.Append("SELECT AVG(" + tableName + dbColumnName + ") ");
-            }
-
-            break;
-          }
+          workQueueSelect.Append("SELECT AVG(" + GetHistoricalAggregateOperand(activityFilter, tableName) + ") ");
+          break;
 
         case AggregateFunction.Max:
-          {
-            string dbColumnName = GetDBColumnName(activityFilter);
-            if (activityFilter.AggregateStandardField == ActivityStandardField.MetadataField)
-            {
-              workQueueSelect.Append("SELECT MAX(CAST(FIELD" + dbColumnName + "VALUE AS DECIMAL)) ");
-            }
-            else
-            {
-              workQueueSelect.Append("SELECT MAX(" + tableName + dbColumnName + ") ");
-            }
-
-            break;
-          }
+          workQueueSelect.Append("SELECT MAX(" + GetHistoricalAggregateOperand(activityFilter, tableName) + ") ");
+          break;
 
         case AggregateFunction.Min:
-          {
-            string dbColumnName = GetDBColumnName(activityFilter);
-            if (activityFilter.AggregateStandardField == ActivityStandardField.MetadataField)
-            {
-              workQueueSelect.Append("SELECT MIN(CAST(FIELD" + dbColumnName + "VALUE AS DECIMAL)) ");
-            }
-            else
-            {
-              workQueueSelect.Append("SELECT MIN(" + tableName + dbColumnName + ") ");
-            }
-
-            break;
-          }
-      }
+          workQueueSelect.Append("SELECT MIN(" + GetHistoricalAggregateOperand(activityFilter, tableName) + ") ");
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns the expression that a historical aggregate is computed over. A standard field is
+    /// qualified with tableName. A metadata field does not use tableName: for position 7 the text
+    /// is "CAST(FIELD7VALUE AS DECIMAL(24, 6))", so the column name is left unqualified.
+    /// </summary>
+    private string GetHistoricalAggregateOperand(JobActivityFilter activityFilter, string tableName)
+    {
+      string dbColumnName = GetDBColumnName(activityFilter);
+      if (activityFilter.AggregateStandardField == ActivityStandardField.MetadataField)
+      {
+        return GetMetadataFieldAsDecimal(dbColumnName);
+      }
+
+      return tableName + dbColumnName;
+    }
+
+    /// <summary>
+    /// Casts the metadata column at the given position to a decimal that keeps its fraction.
+    /// </summary>
+    private static string GetMetadataFieldAsDecimal(string fieldPosition)
+    {
+      // DECIMAL without arguments means DECIMAL(18, 0) and would round every value to a whole
+      // number before it is aggregated. DECIMAL(24, 6) keeps the same 18 digits before the decimal
+      // point and adds six after it.
+      return "CAST(FIELD" + fieldPosition + "VALUE AS DECIMAL(24, 6))";
     }
 
     /// <summary>
